The mall panel has four tab buttons, but there is no way to tell it which objects they are. As a result, highlighting fails with a null reference as soon as the panel opens. We should be able to assign the buttons on the prefab in the inspector and have the highlight work from them. A layout without some of the buttons should still open and highlight the ones it has. Each newly opened panel should also accept the first click on either shop tab, whichever tab an earlier panel had open.

The panel keeps two sets of private fields for its tabs: four GameObject references and four ButtonState references, all starting as null. InitControls is the obvious place to fill them, since both ResetButton and SetButtonState call it before touching a button, but its body is empty. Because the fields are private and carry no serialization attribute, neither the inspector nor a derived class can supply them.

The consequence shows up at once. Start calls ResetButton, which calls InitControls, which does nothing, and then calls bsVip.SetButtonState(2) on a null reference. That is a NullReferenceException before the random card button is ever highlighted. The comment on SetButtonState admits the requirement, saying the four ButtonState fields must be assigned before it runs, yet the panel offers nobody a way to meet it.

The GameObject fields are the natural input. They already exist, are named after the four buttons and are otherwise idle, so marking them with SerializeField makes them appear as slots on the prefab without widening the class's public surface. InitControls can then read the ButtonState from each assigned object, which gives the existing calls to it something to do.

I consider finding the buttons by child name instead. That would avoid touching the prefab, but I would have to assume object names that the class gives no hint of, and a renamed child would silently break a tab. Exposing the ButtonState fields directly is another option, but it would leave the GameObject fields as idle as they are now. Slots for the objects plus a component lookup use both sets of fields the way they seem meant to be used.

InitControls runs often: at the start of every reset, again inside SetButtonState and on every tab click. The lookup therefore keeps a ButtonState it has already found and only asks the object for the component when the field is still null. That costs one small helper taking the object and the known value, and it leaves the existing call pattern alone, so I do not have to decide which of those calls is redundant.

Missing buttons need a decision. The class knows four buttons, but its summary speaks of two shop tabs, so a prefab that has only the random card and goods buttons is a perfectly sensible layout. Requiring all four would force artists to add dummy objects. I prefer that an empty slot, or an object without a ButtonState, is simply skipped when states are applied. One helper that takes a ButtonState and a state number covers both the reset and the highlight, so the check lives in a single place.

I keep the present order in SetButtonState: everything goes to state 2 first, then the chosen button goes to state 1. Collapsing this into one call per button would be shorter, but the active button would no longer pass through state 2 beforehand, and I would have to check how ButtonState reacts to that. Nothing here needs that risk, so the switch on indexes 1 to 4 stays, and any other index still leaves every button reset.

Making the highlight work brings a second matter to the surface. LastIndex is static, so it outlives the panel that set it, and a click whose code equals it returns immediately. Today the highlight call fails, so the tab is probably never recorded after it. Once highlighting succeeds, the recording will succeed too, and the value will carry over to the next panel. Without care, I would be trading a crash for a dead tab.

Take a player who opens the goods tab, whose code is 14002, closes the panel and opens a new one. Start highlights the random card button, but LastIndex is still 14002, so clicking goods meets the comparison 14002 == 14002 and returns with no request and no highlight. With LastIndex set to -1 in Start, the same click compares 14002 with -1, goes past the guard and reaches its case. A second click on goods in that same panel is still ignored, provided a listener was attached for the first.

Start is the right moment for this because it is also where the highlight is put on the random card button, so the two pieces of state begin together. A panel that is merely hidden and shown again does not run Start a second time, so its highlight and LastIndex both stay as they were. Restoring the highlight from LastIndex would be the other option, but the panel would then claim the goods tab is open without knowing which shop's goods are in the list. Clearing makes no such claim.

LastIndex is public, so other code may write to it. Anything that sets a tab code before a panel starts will find it back at -1 afterwards, and I still have to check whether anyone relies on that. The effect would be mild, since the cleared value only lets a click through. Likewise, if two panels were alive at once, starting the second would let the first repeat a request for its open tab. The field keeps its name, type and initial value.

For the opening itself, take a prefab with only the random card and goods slots filled. Under the present lines there are no slots, and the first reset call throws. Under the new ones InitControls finds two ButtonState components and leaves bsVip and bsPackage null. The reset sends 2 to the two it found, and SetButtonState(2) resets them once more and then sends 1 to the random card button. With all four slots filled, the result is one button at state 1 and three at state 2.

The prefab has to be updated as well, because the class cannot guess its buttons. Until someone fills the slots, the panel opens without an exception but shows no highlight change, which is why the field comment and the header say where the assignment belongs. Several comments also need to follow the behaviour: the one demanding assigned ButtonState fields, the one on LastIndex, the one in Start that speaks of all four buttons, and the one in the click handler that says when LastIndex changes.

A test should start a panel with all four slots filled and check that only the random card button ends at state 1. It should do the same with the VIP and package slots empty and expect no exception. The last case to pin down sets LastIndex to 14002, starts a fresh panel with a listener attached and clicks goods. The click should request that shop's goods once and move the highlight, and an immediate second click should request nothing.

@@ -2,7 +2,8 @@
  * Mall panel with two shop tabs. Clicking a tab asks the listeners of EvnGetMallGoods for that
  * shop's goods, scrolls the bag list back to its start and highlights the matching button.
  * LastIndex ignores repeated clicks on the tab that is already open. Button state 1 marks the
- * active button and state 2 marks the rest.
+ * active button and state 2 marks the rest. The button objects are assigned on the prefab in the
+ * inspector, and a button whose slot is empty is left out of the highlighting.
  */
 using UnityEngine;
 using SanGuo.Common;
@@ -16,9 +17,18 @@
 /// </summary>
 public class UIPopupMall : UIPopupBase
 {
+    // The tab buttons, assigned on the panel prefab in the inspector. Each object should carry a
+    // ButtonState component. A layout without one of the buttons leaves that slot empty.
+    [SerializeField]
     GameObject buttonVip = null;
+
+    [SerializeField]
     GameObject buttonRandomCard = null;
+
+    [SerializeField]
     GameObject buttonPackage = null;
+
+    [SerializeField]
     GameObject buttonGoods = null;
 
     ButtonState bsVip = null;
@@ -28,14 +38,19 @@
 
     /// <summary>
     /// Because this is static, the last opened tab is shared by all panel instances. It starts at
-    /// -1, so the first click on either tab goes through.
+    /// -1 and goes back to -1 whenever a panel starts, so the first click on either tab of a new
+    /// panel goes through.
     /// </summary>
     public static int LastIndex = -1;
 
     void Start()
     {
-        // SetButtonState resets all four buttons itself, so the panel opens with only the random
-        // card button highlighted.
+        // Forget the tab an earlier panel had open. Otherwise a click on that tab would be ignored
+        // here although this panel has not opened it yet.
+        LastIndex = -1;
+
+        // SetButtonState resets every assigned button itself, so the panel opens with only the
+        // random card button highlighted.
         ResetButton();
         SetButtonState(2);
     }
@@ -45,8 +60,30 @@
         
     }
 
+    /// <summary>
+    /// Fetches the ButtonState of every button assigned in the inspector. This runs before each
+    /// highlight change and on each click, so a ButtonState found once is kept.
+    /// </summary>
     protected override void InitControls()
     {
+        bsVip = FindButtonState(buttonVip, bsVip);
+        bsRandomCard = FindButtonState(buttonRandomCard, bsRandomCard);
+        bsPackage = FindButtonState(buttonPackage, bsPackage);
+        bsGoods = FindButtonState(buttonGoods, bsGoods);
+    }
+
+    /// <summary>
+    /// Returns the known ButtonState if there is one, otherwise the one on the button object. The
+    /// result is null when the slot is empty or the object carries no ButtonState.
+    /// </summary>
+    static ButtonState FindButtonState(GameObject button, ButtonState known)
+    {
+        if (known != null || button == null)
+        {
+            return known;
+        }
+
+        return button.GetComponent<ButtonState>();
     }
 
     /// <summary>
@@ -66,7 +103,8 @@
     /// <summary>
     /// All buttons are first reset to state 2, then the chosen one is set to 1. Indexes 1 to 4
     /// select VIP, random card, package or goods, and any other index leaves every button reset.
-    /// The four ButtonState fields must be assigned before this runs.
+    /// Buttons that this panel does not have are skipped, so choosing one of them only resets the
+    /// others.
     /// </summary>
     void SetButtonState( int index )
     {
@@ -76,16 +114,16 @@
         switch( index )
         {
             case 1:
-                bsVip.SetButtonState(1);
+                ApplyButtonState(bsVip, 1);
                 break;
             case 2:
-                bsRandomCard.SetButtonState(1);
+                ApplyButtonState(bsRandomCard, 1);
                 break;
             case 3:
-                bsPackage.SetButtonState(1);
+                ApplyButtonState(bsPackage, 1);
                 break;
             case 4:
-                bsGoods.SetButtonState(1);
+                ApplyButtonState(bsGoods, 1);
                 break;
         }
     }
@@ -93,10 +131,21 @@
     void ResetButton()
     {
         InitControls();
-        bsVip.SetButtonState(2);
-        bsRandomCard.SetButtonState(2);
-        bsPackage.SetButtonState(2);
-        bsGoods.SetButtonState(2);
+        ApplyButtonState(bsVip, 2);
+        ApplyButtonState(bsRandomCard, 2);
+        ApplyButtonState(bsPackage, 2);
+        ApplyButtonState(bsGoods, 2);
+    }
+
+    /// <summary>
+    /// Puts one button into the given state. A button missing from this panel's layout is skipped.
+    /// </summary>
+    static void ApplyButtonState(ButtonState button, int state)
+    {
+        if (button != null)
+        {
+            button.SetButtonState(state);
+        }
     }
 
     void MallInit(GameUIType type)
@@ -108,8 +157,9 @@
     {        
         InitControls();
 
-        // A click on the tab that is already open returns immediately. LastIndex changes only when
-        // a listener is attached, so while there is none, later clicks are tried again.
+        // A click on the tab that is already open returns immediately. A click changes LastIndex
+        // only when a listener is attached, so while there is none, later clicks are tried again.
+        // Start sets it back to -1, so a tab left open on an earlier panel is not ignored here.
         if(index == LastIndex)
         {
             return;
